The "След. цикл" line in the calendar's info panel is unreliable. The days-left figure is taken from the tick difference read as a date in year 1, so any gap of a year or more wraps around: 400 days show as 35. Past the last recorded start, an average cycle length that is empty, negative or under a day never moves the date forward. The screen then reports an error instead of a projection. The next-cycle line should always give a sensible date and the true number of whole days, whatever the gap.

_getnextcycle builds the text shown after "След. цикл:" in the info panel. Elsewhere in the program it is appended to _lbinfo.Text both when the calendar refreshes and when today's info is shown. Whatever I change inside it, the shape of its result must stay the same: a date as dd.MM.yy, two spaces, "чер.", a number and "дн.", or an empty string in the early-exit cases.

The function has two separate weaknesses, and both come from how it moves between tick counts and days.

The first is the day count at the end. It subtracts var_curt from the projected start var_t, wraps the difference in a new DateTime and takes DayOfYear minus one. That equals the number of whole days only while the difference is under 365 days, because year 1 is not a leap year. At exactly 365 days it lands on 1 January of year 2 and reports 0. At 400 days it lands on 5 February of year 2, DayOfYear 36, and reports 35.

This can really happen. In the branch where var_curt lies between the first and the last recorded starts, var_t is the next recorded start after var_curt. Two recorded starts can be more than a year apart, for instance across a pregnancy recorded with conception dates.

The second weakness is in the branch on or after the last recorded start. The period var_d is var_avec, or 28 only when var_avec is exactly "0". An empty var_avec reads as zero under the file's convention, so AddDays(0) never advances. The loop runs all 10001 steps and leaves var_t at the last start. If var_curt equals the last start, the result is that same date with "0 дн.". If var_curt is later, the tick difference is negative, the DateTime constructor throws, and ShowError fires every time the panel is drawn. A negative var_avec behaves the same way, since it walks backwards. A tiny positive value such as 0.1 spends thousands of iterations to crawl forward.

The loop also carries an arbitrary cap of 10001 steps, which only makes sense because the step count is not computed.

For the day count I want a plain computation: the tick difference divided by TimeSpan.TicksPerDay, rounded down. Rounding down matches the old result for every gap under a year. The old value was DayOfYear minus one of a date k whole days plus a remainder after 1 January, which is k. So nothing changes for the common case, and only the wrap-around goes away.

I put this in a small method, _daysbetween, that takes two tick strings and returns the whole days as a string. That is the convention every other method here follows. It gets the same try/catch with ShowError and an empty-string return, so the file-level promise that each method catches its own exceptions stays true. The header comment already explains how dates travel as tick strings, and I extend it with one sentence saying what a day count between two of them means.

For the forward branch I considered keeping the stepping loop and only guarding var_avec. That would fix the empty and negative cases but keep the 10001-step cap and the slow path for small periods. Computing the number of periods directly is simpler to reason about.

The number of periods is the elapsed ticks from the last start to var_curt, divided by the period in ticks, rounded down. The first projected start strictly after var_curt is one period beyond that. Division on doubles could round an exact boundary the wrong way, and var_avec may be fractional. So I start one period short of the estimate, clamped at zero, and step up one period at a time, each time recomputing last + n·d from the last start, until the date passes var_curt. Floating error is far smaller than a period, so this finishes in one to three passes, and it can never overshoot.

Each date is computed as the last start plus n times d, rather than by adding d repeatedly. For a fractional var_avec this can differ from the old repeated AddDays by sub-millisecond rounding. That matters only if var_curt sits within a millisecond of a projected start, which midnight-based tick counts do not.

For the period itself, I treat an empty var_avec like "0" and fall back to 28. After that, anything under one day also falls back to 28. One day is the smallest length that still moves the date forward meaningfully, and with at least one day per step the loop is guaranteed to end.

An unparsable var_avec still throws from Double.Parse inside the try block and goes through ShowError, as it did before. I am not silently masking garbage.

Here is an example. Take a last start on the 1st, var_avec "28" and var_curt on the 29th, 28 days later. The old loop first gives the 29th, which is not past var_curt, then 56 days after the 1st, and stops with 28 days left. In the new code the estimate is floor(28/28) = 1, reduced to 0. The first pass gives the 29th, which is not past, and the second gives 56 days after the 1st. The date and the "28 дн." match.

Now take var_curt between two recorded starts 400 days apart, on the day of the earlier one. The backward scan picks the later start, and the caption reads 35 days left today. With _daysbetween it reads 400.

The backward branch itself I leave alone. It relies on var_curt lying strictly before the last start, so the index i + 1 always exists and holds the next start. That reasoning is not affected by anything I change.

The new locals are var_last, which keeps the last start's ticks because var_t is overwritten while stepping, and var_n for the period count. The comment describing the 10001-step loop and the one explaining DayOfYear both become false, so I replace them with comments that describe the new computation and carry the worked examples. The method summary now says the days left are whole days and states the 28-day fallback.

A test should pin down four things. The same-day and exact-boundary cases with a 28-day average should give the same string as before. An empty var_avec and a negative var_avec should give a projection 28 days on, not an error. A var_curt equal to the last start should give a date 28 days later with "28 дн.", where it used to give that same date with "0 дн.". A gap of 400 days between recorded starts should report 400.

@@ -3,8 +3,10 @@
  * data import. The info captions cover cycle day, next cycle, ovulation, conception chance, due
  * date and a note. Dates pass between methods as DateTime tick counts held in strings such as
  * var_curt. They are parsed with Double.Parse and the culture cul, and an empty string reads as
- * zero. Each method catches its own exceptions, reports them through ShowError and returns an
- * empty string, except _btnimport_click, which re-enters itself once to show a file error.
+ * zero. A day count between two such dates is the number of whole days between their ticks,
+ * rounded down. Each method catches its own exceptions, reports them through ShowError and
+ * returns an empty string, except _btnimport_click, which re-enters itself once to show a file
+ * error.
  */
 using System;
 using System.IO;
@@ -160,8 +162,10 @@
 		}
 
 		/// <summary>
-		/// Returns the projected next cycle start and the days left, or an empty string when
-		/// _cycles is empty or var_curt falls before the first recorded start.
+		/// Returns the projected next cycle start and the whole days left, or an empty string when
+		/// _cycles is empty or var_curt falls before the first recorded start. Past the last
+		/// recorded start the projection uses var_avec, or 28 days when var_avec is empty, "0" or
+		/// under one day.
 		/// </summary>
 		private string _getnextcycle()
 		{
@@ -172,6 +176,8 @@
 				System.String var_t;
 				System.String var_today;
 				System.Double var_j;
+				System.String var_last;
+				System.Double var_n;
 				int var_cyclescount = _cycles.Count;
 				if ((var_cyclescount).ToString(cul) == "0") {
 					return "";
@@ -184,23 +190,36 @@
 					return "";
 				}
 				var_t = (Other.DateTimeParse(_cycles[(int)((_cycles.Count-1))].ToString(),dateFormat)).ToString(cul);
-				// On or after the last recorded start, the date steps forward by the average
-				// length var_avec, or by 28 days when that is "0". It stops at the first date past
-				// var_curt, within at most 10001 steps.
+				// On or after the last recorded start, the projection moves forward by whole
+				// periods of the average length var_avec. An empty length, "0" or anything under
+				// one day cannot carry the date past var_curt, so 28 days are used then.
 				if (((var_curt==""?0:Double.Parse(var_curt,cul))>=((var_t==""?0:Double.Parse(var_t,cul)))) == true) {
-					if (CompareEqual(var_avec,"0") == true) {
+					if (CompareEqual(var_avec,"0") == true || CompareEqual(var_avec,"") == true) {
 						var_d = "28";
 					} else {
 						var_d = var_avec;
 					}
-					var_i = "0";
-					for (var_j = Double.Parse(var_i,cul); var_j <= 10000; var_j = var_j + 1) {
-						var_t = (new System.DateTime((long)((var_t==""?0:Double.Parse(var_t,cul))))).AddYears(0).AddMonths(0).AddDays((var_d==""?0:Double.Parse(var_d,cul))).Ticks.ToString(cul);
+					if (((var_d==""?0:Double.Parse(var_d,cul)) < 1) == true) {
+						var_d = "28";
+					}
+					// The period count is estimated from the elapsed ticks instead of stepping one
+					// period at a time, so no step limit is needed. It starts one period short of
+					// the estimate and steps up until the date passes var_curt, which absorbs any
+					// rounding in the division. For a last start on the 1st, a length of 28 and
+					// var_curt on the 29th, the estimate 1 becomes 0, then the 29th is not past
+					// and 56 days after the 1st is.
+					var_last = var_t;
+					var_n = Math.Floor(((var_curt==""?0:Double.Parse(var_curt,cul))-(var_last==""?0:Double.Parse(var_last,cul)))/((var_d==""?0:Double.Parse(var_d,cul))*TimeSpan.TicksPerDay));
+					if (var_n > 0) {
+						var_n = var_n - 1;
+					}
+					while (true) {
+						var_n = var_n + 1;
+						var_t = (new System.DateTime((long)((var_last==""?0:Double.Parse(var_last,cul))))).AddDays(var_n*(var_d==""?0:Double.Parse(var_d,cul))).Ticks.ToString(cul);
 						if (((var_t==""?0:Double.Parse(var_t,cul))>((var_curt==""?0:Double.Parse(var_curt,cul))))
 						== true) {
 							break;
 						}
-						var_i = (var_j + 1).ToString(cul);
 					}
 				} else {
 					// Here var_curt lies between the first and last starts, so the backward scan
@@ -216,11 +235,10 @@
 						var_i = (var_j - 1).ToString(cul);
 					}
 				}
-				// The tick difference is read as a DateTime from year 1, so DayOfYear − 1 is the
-				// day count: a 5-day gap gives January 6, DayOfYear 6, and 5 days.
-				var_d = (((var_t==""?0:Double.Parse(var_t,cul))-(var_curt==""?0:Double.Parse(var_curt,cul)))).ToString(cul);
-				var_d = ((new System.DateTime((long)((var_d==""?0:Double.Parse(var_d,cul)))))).DayOfYear.ToString(cul);
-				var_today = (((var_d==""?0:Double.Parse(var_d,cul))-(1))).ToString(cul);
+				// The days left are the whole days from var_curt to the projected start, so gaps
+				// of a year or more are counted in full: 400 days give 400, where reading the
+				// difference as a date from year 1 gave 35.
+				var_today = _daysbetween(var_curt, var_t);
 				dateFormat = "dd.mm.yy".ToLower(cul).Replace("m","M");
 				// The result is the date as dd.MM.yy, two spaces, "чер.", the day count and "дн.".
 				return (new System.DateTime((long)(var_t==""?0:Double.Parse(var_t,cul)))).ToString(dateFormat,cul)
@@ -429,5 +447,23 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Returns the whole days from the tick count var_from to the tick count var_to, rounded
+		/// down. Gaps under a year give the same count as reading the difference as a date from
+		/// year 1, and longer gaps no longer wrap: 400 days give "400".
+		/// </summary>
+		private string _daysbetween(string var_from, string var_to)
+		{
+			try {
+
+				System.Double var_diff;
+				var_diff = (var_to==""?0:Double.Parse(var_to,cul))-(var_from==""?0:Double.Parse(var_from,cul));
+				return (Math.Floor(var_diff/TimeSpan.TicksPerDay)).ToString(cul);
+			} catch (Exception E) {
+				ShowError(E,"_daysbetween");
+				return "";
+			}
+		}
 	}
 }
